The debug panel's letter tallies are kept in 52 separate counter fields and filled by two near-identical 26-case switches, with the three-row summary text written out by hand twice. It is hard to read and easy to break, because a change to one tally has to be copied into the other by hand. Rework the tallying so that both letter lists share one counting rule and one text layout, with the same output format. Also make the first tally act like the second: an empty letter list should show all zeros instead of keeping stale text.

The panel counts how often each letter appears in two lists on the board, `letterList` and `secondLetterList`. Today each list has its own set of 26 private ints: `numA` through `numZ` for the first list and `TnumA` through `TnumZ` for the second. Each list also has a switch with one case per uppercase letter, and each has a hand-written concatenation of 26 `"x:" + count` pieces joined by `"|"`, with line breaks after k and s. `ResetLetterCounts` zeroes all 52 fields in two long runs of assignments. All of this is the same logic written out twice. It fills a large share of the file while saying very little.

The two copies have already drifted apart. In the first loop, the assignment to `debugSecondLetterList.text` sits inside the `for` body, so the string is rebuilt on every entry. If `letterList` is empty, the loop never runs and the field keeps its old text. The second tally is built once after its loop, so an empty `secondLetterList` shows all zeros. Nothing suggests this difference is wanted. It is the kind of inconsistency duplicated code invites. Anyone adding a third tally, or changing the layout, would have to copy another hundred lines and keep them all in step.

The counting rule is simple and can be stated in one line. A name counts only when it is exactly one character from 'A' to 'Z', and that character picks a slot. Any other name, whether lowercase, longer or suffixed, falls to the switch's `default` and is ignored. A null name behaves the same way, because a switch on a null string also reaches `default`. I keep that rule exactly. The new check is `name != null && name.Length == 1 && name[0] >= 'A' && name[0] <= 'Z'`, and it increments `counts[name[0] - 'A']`. I put this in a small private method that takes the name and the array to add to. Both loops then reduce to one call each.

I pass only the `.name` of each entry and keep the loops inline, rather than passing the whole list to a helper. The loops already read `brdSpwn.letterList[i].name` and `.Count`. The element type of those lists is declared in `BoardSpawn`, which is probably a list of GameObjects, but I do not want the helper's signature to depend on that. Taking a string keeps the helper independent of however `BoardSpawn` declares its lists, and it compiles whatever the element type is, as long as `.name` yields a string, as the existing `switch` on it already requires.

The 52 fields become two `int[26]` arrays, `baseLetterCounts` and `secondLetterCounts`. Index 0 is A and index 25 is Z. They are initialised where they are declared, so they exist before `Start` calls `ResetLetterCounts`. The reset becomes two `System.Array.Clear` calls. The fields were private, so no other code can read them. Removing them breaks nothing outside this class. The public `Text` fields and `tempBoard`, which the scene setup assigns after `AddComponent`, stay exactly as they are.

The text layout is the part I must not alter, because it is what appears on the panel. The existing string is `a:N|b:N|…|k:N`, then a newline, then `|l:N|…|s:N`, then a newline, then `|t:N|…|z:N`. Each newline sits just before the `"|"` that precedes l and t. In index terms, l is 11 and t is 19. So the formatter loops over the 26 slots. Before every slot except the first, it appends `"\n"` when the index is 11 or 19, and then `"|"`. It then appends the lowercase letter `(char)('a' + i)`, a colon and the count. This yields the original string character for character. I build it with a `StringBuilder`, so I add `using System.Text;` at the top. The file uses nothing else from that namespace today.

The first tally's text moves out of the loop and is assigned once after it, the same way the stats tally already is. This is the one change a user can see. When `letterList` is empty on a flagged frame, `debugSecondLetterList` now reads all zeros instead of keeping whatever it showed before. When the list is non-empty, the final text is identical, because the old version's last write inside the loop already held the full counts. The comment that described the stale-text case is now false, so I replace it with one that says the text is set once after the loop, even when `letterList` is empty.

An example with the first list holding entries named "A", "A", "e" and "Q". Under the present lines, `numA` ends at 2 and `numQ` at 1. The "e" hits `default`. The last pass through the loop writes `a:2|b:0|…|k:0` newline `|l:0|…|q:1|r:0|s:0` newline `|t:0|…|z:0`. Under the new lines, `CountLetter` puts 2 in slot 0 and 1 in slot 16, rejects "e" because it is above 'Z', and the formatter produces the same string once after the loop.

A second example is an empty `letterList` on a flagged frame right after a previous recount had shown `a:3|…`. The present code never enters the loop, so the panel still says `a:3`, even though `ResetLetterCounts` has just zeroed `numA`. The new code assigns `FormatLetterCounts(baseLetterCounts)` after the empty loop and shows `a:0|b:0|…|z:0`. That now matches the actual state, and it matches what the stats line already does for an empty `secondLetterList`.

I also considered a `Dictionary<char,int>`, or counting with `string.IndexOf` over an alphabet string. A fixed array indexed by `c - 'A'` is the closest to what the named fields expressed. It makes the 26-slot size obvious, and it keeps the output order fixed without sorting. It also stays in the file's plain style: no LINQ, just simple loops.

Edge cases still behave as before. Names like "AA", "a" or "" fail the length or range test and are skipped, as the switch skipped them. Characters just outside the range, such as '@' before 'A' and '[' after 'Z', are excluded by the inclusive bounds. Nothing can index outside the array. Resetting still happens at the top of each flagged recount, so totals do not pile up across recounts. The `tempDebugCheck` gating, the played-words line and the saved-score loop are not touched.

The class summary at the top describes "two sets of 26 counters" being zeroed before each recount. That is still accurate for two arrays of 26 slots, so it can stay. The `ResetLetterCounts` summary says it zeroes all 52 counters. That is also still true, but I reword it to name the two tables so it matches the new shape. The field summaries keep their statements about which list feeds which `Text`, since that mapping is unchanged: `letterList` goes to `debugSecondLetterList` and `secondLetterList` goes to `debugLetterListStats`.

A test should pin down the exact formatted string for a known set of counts, including both newlines and the leading `"|"` on the second and third rows, since that string is the whole visible contract. It should check that only single uppercase names count, using a mix like "A", "a", "AB" and "Z". It should check that an empty first list now yields the all-zero string, and that two recounts in a row with the same list give the same totals rather than doubled ones.

@@ -7,6 +7,7 @@
  * sets of 26 counters, one set for each of BoardSpawn's two letter lists, are zeroed before each
  * recount.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,16 +27,16 @@
 	public GameObject tempBoard;
 
 	/// <summary>
-	/// These count the entries of letterList, and their text goes to debugSecondLetterList.
+	/// These count the entries of letterList, slot 0 for A through slot 25 for Z, and their text
+	/// goes to debugSecondLetterList.
 	/// </summary>
-	private int numA=0, numB=0, numC=0, numD=0, numE=0, numF=0, numG=0, numH=0, numI=0, numJ=0, numK=0, numL=0, numM=0, numN=0, numO=0,
-	numP=0, numQ=0, numR=0, numS=0, numT=0, numU=0, numV=0, numW=0, numX=0, numY=0, numZ=0;
+	private int[] baseLetterCounts = new int[26];
 	
 	/// <summary>
-	/// These count the entries of secondLetterList, and their text goes to debugLetterListStats.
+	/// These count the entries of secondLetterList, indexed the same way, and their text goes to
+	/// debugLetterListStats.
 	/// </summary>
-	private int TnumA=0, TnumB=0, TnumC=0, TnumD=0, TnumE=0, TnumF=0, TnumG=0, TnumH=0, TnumI=0, TnumJ=0, TnumK=0, TnumL=0, TnumM=0,
-	TnumN=0, TnumO=0, TnumP=0, TnumQ=0, TnumR=0, TnumS=0, TnumT=0, TnumU=0, TnumV=0, TnumW=0, TnumX=0, TnumY=0, TnumZ=0;
+	private int[] secondLetterCounts = new int[26];
 	
 	private BoardSpawn brdSpwn;
 	private WordCheck wrdChk; 
@@ -81,202 +82,21 @@
 			//iterate through base letters
 			for (var i = 0; i < brdSpwn.letterList.Count; i++)
 			{
-				var letter = brdSpwn.letterList[i].name;
-				// Only a name exactly equal to a single uppercase letter is counted. Any other
-				// GameObject name, such as a lowercase or suffixed one, falls to default and is
-				// ignored.
-				switch (letter)
-				{
-					case "A":
-						numA += 1;
-						break;
-					case "B":
-						numB += 1;
-						break;
-					case "C":
-						numC += 1;
-						break;
-					case "D":
-						numD += 1;
-						break;
-					case "E":
-						numE += 1;
-						break;
-					case "F":
-						numF += 1;
-						break;
-					case "G":
-						numG += 1;
-						break;
-					case "H":
-						numH += 1;
-						break;
-					case "I":
-						numI += 1;
-						break;
-					case "J":
-						numJ += 1;
-						break;
-					case "K":
-						numK += 1;
-						break;
-					case "L":
-						numL += 1;
-						break;
-					case "M":
-						numM += 1;
-						break;
-					case "N":
-						numN += 1;
-						break;
-					case "O":
-						numO += 1;
-						break;
-					case "P":
-						numP += 1;
-						break;
-					case "Q":
-						numQ += 1;
-						break;
-					case "R":
-						numR += 1;
-						break;
-					case "S":
-						numS += 1;
-						break;
-					case "T":
-						numT += 1;
-						break;
-					case "U":
-						numU += 1;
-						break;
-					case "V":
-						numV += 1;
-						break;
-					case "W":
-						numW += 1;
-						break;
-					case "X":
-						numX += 1;
-						break;
-					case "Y":
-						numY += 1;
-						break;
-					case "Z":
-						numZ += 1;
-						break;
-					default:
-						break;
+				CountLetter(brdSpwn.letterList[i].name, baseLetterCounts);
+			}
 
-
-				}
-
-				// This text is rebuilt on every pass of the loop, so after the last entry it shows
-				// the full counts. If letterList is empty, the loop never runs and the field keeps
-				// its previous text.
-				debugSecondLetterList.text = "a:" + numA + "|" + "b:" + numB + "|" + "c:" + numC + "|" + "d:" + numD + "|" + "e:" + numE + "|" + "f:" + numF + "|" + "g:" + numG + "|" + "h:" + numH + "|" + "i:" + numI + "|" + "j:" + numJ + "|" + "k:" + numK + "\n" +
-				"|l:" + numL + "|" + "m:" + numM + "|" + "n:" + numN + "|" + "o:" + numO + "|" + "p:" + numP + "|" + "q:" + numQ + "|" + "r:" + numR + "|" + "s:" + numS + "\n" +
-				"|t:" + numT + "|" + "u:" + numU + "|" + "v:" + numV + "|" + "w:" + numW + "|" + "x:" + numX + "|" + "y:" + numY + "|" + "z:" + numZ;
-
-				
-			}
+			// This is built once after the loop, so it is set even when letterList is empty, and
+			// then it shows all zeros rather than keeping its previous text.
+			debugSecondLetterList.text = FormatLetterCounts(baseLetterCounts);
 		//iterate through second letters	
 			for (var i = 0; i < brdSpwn.secondLetterList.Count; i++)
 			{
-				var letter = brdSpwn.secondLetterList[i].name;
-				switch (letter)
-				{
-					case "A":
-						TnumA += 1;
-						break;
-					case "B":
-						TnumB += 1;
-						break;
-					case "C":
-						TnumC += 1;
-						break;
-					case "D":
-						TnumD += 1;
-						break;
-					case "E":
-						TnumE += 1;
-						break;
-					case "F":
-						TnumF += 1;
-						break;
-					case "G":
-						TnumG += 1;
-						break;
-					case "H":
-						TnumH += 1;
-						break;
-					case "I":
-						TnumI += 1;
-						break;
-					case "J":
-						TnumJ += 1;
-						break;
-					case "K":
-						TnumK += 1;
-						break;
-					case "L":
-						TnumL += 1;
-						break;
-					case "M":
-						TnumM += 1;
-						break;
-					case "N":
-						TnumN += 1;
-						break;
-					case "O":
-						TnumO += 1;
-						break;
-					case "P":
-						TnumP += 1;
-						break;
-					case "Q":
-						TnumQ += 1;
-						break;
-					case "R":
-						TnumR += 1;
-						break;
-					case "S":
-						TnumS += 1;
-						break;
-					case "T":
-						TnumT += 1;
-						break;
-					case "U":
-						TnumU += 1;
-						break;
-					case "V":
-						TnumV += 1;
-						break;
-					case "W":
-						TnumW += 1;
-						break;
-					case "X":
-						TnumX += 1;
-						break;
-					case "Y":
-						TnumY += 1;
-						break;
-					case "Z":
-						TnumZ += 1;
-						break;
-					default:
-						break;
-
-
-				}
-				
-			}	
+				CountLetter(brdSpwn.secondLetterList[i].name, secondLetterCounts);
+			}
 
 			// This is built once after the loop, so it is set even when secondLetterList is empty,
-			// and then it shows all zeros. Line breaks after k and s give three rows.
-			debugLetterListStats.text = "a:" + TnumA + "|" + "b:" + TnumB + "|" + "c:" + TnumC + "|" + "d:" + TnumD + "|" + "e:" + TnumE + "|" + "f:" + TnumF + "|" + "g:" + TnumG + "|" + "h:" + TnumH + "|" + "i:" + TnumI + "|" + "j:" + TnumJ + "|" + "k:" + TnumK + "\n" +
-			"|l:" + TnumL + "|" + "m:" + TnumM + "|" + "n:" + TnumN + "|" + "o:" + TnumO + "|" + "p:" + TnumP + "|" + "q:" + TnumQ + "|" + "r:" + TnumR + "|" + "s:" + TnumS + "\n" +
-			"|t:" + TnumT + "|" + "u:" + TnumU + "|" + "v:" + TnumV + "|" + "w:" + TnumW + "|" + "x:" + TnumX + "|" + "y:" + TnumY + "|" + "z:" + TnumZ;
+			// and then it shows all zeros.
+			debugLetterListStats.text = FormatLetterCounts(secondLetterCounts);
 		}
 			
 		// This shows only the first seven played words, and only once at least seven exist. With
@@ -311,15 +131,47 @@
     }
 	
 	/// <summary>
-	/// This is called from Start and at the top of each recount, and it zeroes all 52 counters.
+	/// This is called from Start and at the top of each recount, and it zeroes both tables of 26
+	/// counters.
 	/// </summary>
 	private void ResetLetterCounts()
 	{
-			numA=0; numB=0; numC=0; numD=0; numE=0; numF=0; numG=0; numH=0; numI=0; numJ=0; numK=0; numL=0; numM=0; numN=0; numO=0;
-			numP=0; numQ=0; numR=0; numS=0; numT=0; numU=0; numV=0; numW=0; numX=0; numY=0; numZ=0;
-			
-			TnumA=0; TnumB=0; TnumC=0; TnumD=0; TnumE=0; TnumF=0; TnumG=0; TnumH=0; TnumI=0; TnumJ=0; TnumK=0; TnumL=0; TnumM=0;
-			TnumN=0; TnumO=0; TnumP=0; TnumQ=0; TnumR=0; TnumS=0; TnumT=0; TnumU=0; TnumV=0; TnumW=0; TnumX=0; TnumY=0; TnumZ=0;
+			System.Array.Clear(baseLetterCounts, 0, baseLetterCounts.Length);
+			System.Array.Clear(secondLetterCounts, 0, secondLetterCounts.Length);
+	}
 
+	/// <summary>
+	/// Only a name exactly equal to a single uppercase letter is counted, in the slot for that
+	/// letter. Any other GameObject name, such as a lowercase or suffixed one, is ignored.
+	/// </summary>
+	private void CountLetter(string name, int[] counts)
+	{
+		if(name != null && name.Length == 1 && name[0] >= 'A' && name[0] <= 'Z')
+		{
+			counts[name[0] - 'A'] += 1;
+		}
+	}
+
+	/// <summary>
+	/// Lays out the 26 counts as "a:N|b:N|..." with line breaks after k and s, giving three rows
+	/// whose second and third start with "|".
+	/// </summary>
+	private string FormatLetterCounts(int[] counts)
+	{
+		var text = new StringBuilder();
+		for (var i = 0; i < counts.Length; i++)
+		{
+			if(i > 0)
+			{
+				// Index 11 is l and index 19 is t, so the breaks fall after k and s.
+				if(i == 11 || i == 19)
+				{
+					text.Append("\n");
+				}
+				text.Append("|");
+			}
+			text.Append((char)('a' + i)).Append(":").Append(counts[i]);
+		}
+		return text.ToString();
 	}
 }
